The Bluetooth mock does not behave like a device that can be connected and disconnected. IsDeviceConnected answers true before any connection and after a disconnect, and SendData reports a completed send in both situations. Each scan also gives the four fake devices new IDs, so a device picked from one scan cannot be found in the next.

Make the connection status follow connect and disconnect, and have data sent without a connection dropped and logged as skipped, without an exception. The fake devices should keep their IDs for the life of the mock. Otherwise, features developed against it hide connection-handling mistakes.

The mock exists so that a feature can be developed without depending on a real device. That only works if its answers agree with each other from one call to the next. At present every member answers in isolation: connecting returns a report with Success set to true, disconnecting returns true, and IsDeviceConnected is an expression that returns the constant true. Nothing links the three.

The cause is simply that the class has no memory. Its only field is _logger, so ConnectToDevice has nowhere to record that a connection was made, and DisconnectFromDevice has nothing to clear. IsDeviceConnected could not give a better answer even if it tried. The fix therefore has to start with some state on the instance, and the members that describe or change the connection have to use it.

The shortest example is a new mock on which nothing has been called. IsDeviceConnected returns true today, although no device was ever chosen. After the change it returns false. If I then connect, it returns true under both versions. If I disconnect after that, the present code still returns true, while the new code returns false. A screen that should switch to a disconnected state therefore never gets the chance to do so against the mock today.

SendData has the same flaw in another form. It logs "Fake send data done" and returns a completed task whatever happened before. With a two-byte array sent after a disconnect, the log claims that the data went out. Under the new code the same call logs "Fake send data skipped, no device connected" and still returns a completed task. When a connection exists, the message and the result are the same as now.

I considered throwing an InvalidOperationException from SendData when nothing is connected, because that would be louder. However, the interface's contract for this case still has to be checked, and a mock that throws where the real communicator probably behaves differently would mislead in a new way. Dropping the data and saying so in the log is the cautious choice. It keeps existing awaits working and stops the false success message.

The IDs of the fake devices belong to the same problem. The entries in FoundDevices call Guid.NewGuid() while the list is being built, so Fake_Device_very_close_1, with its Rssi of -25, has one ID in the first scan and a different one in the second. A caller that remembers the ID it connected to and looks for it in a later scan finds nothing, although the name is identical. With the IDs created once per mock, both scans return the same Guid for that entry, and the names and Rssi values do not change.

For the IDs I use four readonly Guid fields, initialised when the mock is constructed. I could hard-code Guid literals instead, which would also keep the IDs equal across application restarts. Nothing in the mock's own behaviour calls for that, and generated values keep the present property that IDs are not predictable constants on which someone might start to rely. Building the whole device list once and returning it every time would be another option, but callers would then share mutable objects between reports, so I keep creating new entries and fix only their identity.

For the connection a single bool is enough. Storing the connected Guid looks tempting, but no member would read it: IsDeviceConnected takes no argument and only answers yes or no. I mark the field volatile because Bluetooth code is often driven from background threads while the user interface polls the status. Each member does one plain read or one plain write of the field, so a lock would add nothing.

ConnectToDevice continues to succeed for any deviceId. Rejecting an ID that is not one of the four fake devices would be stricter, but a feature may well reconnect with an ID it saved earlier, and that works against the mock today. Connecting a second time while already connected leaves the state at true, and disconnecting without a connection still returns true. Both calls therefore stay harmless to repeat, and the return documentation of those two methods remains correct.

The state lives on the instance, which has one consequence. If the application creates a separate mock for each consumer, a connection made through one would not be seen through another, and each would have its own device IDs. The mock is probably registered as a single shared instance, as a communicator that holds a connection would normally be, but the registration still has to be checked. Static fields would avoid the question, but they would leak a connection from one test into the next, so I prefer to state the requirement in the class summary.

Some callers may have come to depend on the constant true, for example by sending data without connecting first. They will now see false and a skipped send. That is the intended difference, because the same order of calls would probably fail with real hardware. The summary of IsDeviceConnected says that it returns true every time, which becomes wrong, so it has to be rewritten together with the behaviour. The summaries of the connect, send and disconnect operations should mention the state as well.

A test should walk through the whole cycle on one instance: false at the start, true after connecting, false after disconnecting, and true again after a second connection. It has to hold the mock as an IBluetoothCommunicator, because ConnectToDevice is implemented explicitly. A second test should scan twice and compare the IDs by device name, and also check that the four IDs differ from each other. A third should confirm that SendData completes without an exception when nothing is connected.

@@ -9,11 +9,23 @@
 namespace QUAVOVIK.MAUI.Communication.BLE.Common.Logic.Bluetooth.Mock
 {
     /// <summary>
-    /// A mock version of BluetoothCommunicator use this version when develop a new feature to prevent device connectivity loss
+    /// A mock version of BluetoothCommunicator use this version when develop a new feature to prevent device connectivity loss.
+    /// The fake device IDs and the connection state belong to the instance, so consumers that work together must share one mock
     /// </summary>
     public class BluetoothCommunicatorMock : IBluetoothCommunicator
     {
         private readonly ILogger _logger = LoggerFactory.GetLogger("BluetoothCommunicatorMock");
+
+        // IDs of the fake devices, created once so that a device can be recognised again in a later scan
+        private readonly Guid _veryCloseDeviceId = Guid.NewGuid();
+        private readonly Guid _mediumCloseDeviceId = Guid.NewGuid();
+        private readonly Guid _farAwayDeviceId = Guid.NewGuid();
+        private readonly Guid _farFarAwayDeviceId = Guid.NewGuid();
+
+        // Set by a fake connection and cleared by a fake disconnection,
+        // volatile because the status can be read from another thread
+        private volatile bool _isConnected;
+
         /// <summary>
         /// Init method
         /// </summary>
@@ -47,22 +59,25 @@
             {
                 FoundDevices = new()
                             {
-                                new() { Id = Guid.NewGuid(), Name = $"Fake_Device_very_close_1", Rssi = -25 },
-                                new() { Id = Guid.NewGuid(), Name = $"Fake_Device_medium_close_2", Rssi = -60 },
-                                new() { Id = Guid.NewGuid(), Name = $"Fake_Device_far_away_3", Rssi = -76 },
-                                new() { Id = Guid.NewGuid(), Name = $"Fake_Device_far_far_away_4", Rssi = -85 }
+                                new() { Id = _veryCloseDeviceId, Name = $"Fake_Device_very_close_1", Rssi = -25 },
+                                new() { Id = _mediumCloseDeviceId, Name = $"Fake_Device_medium_close_2", Rssi = -60 },
+                                new() { Id = _farAwayDeviceId, Name = $"Fake_Device_far_away_3", Rssi = -76 },
+                                new() { Id = _farFarAwayDeviceId, Name = $"Fake_Device_far_far_away_4", Rssi = -85 }
                             },
                 Logs = new()
             };
         }
 
         /// <summary>
-        /// Fake connection device operation
+        /// Fake connection device operation, succeeds for every ID.
+        /// The mock counts as connected from here until DisconnectFromDevice is called
         /// </summary>
         /// <param name="deviceId">Existing ID of the nimble object</param>
         /// <returns> Fake succcess true</returns>
         Task<ConnectionReport> IBluetoothCommunicator.ConnectToDevice(Guid deviceId, int timeoutInMs)
         {
+            _isConnected = true;
+
             _logger.Debug("Fake connection done");
             return Task.FromResult(new ConnectionReport
             {
@@ -71,27 +86,36 @@
         }
 
         /// <summary>
-        /// Return True everytime, this is a mock
+        /// Fake connection status, follows the last call to ConnectToDevice or DisconnectFromDevice
         /// </summary>
-        /// <returns>Alway return True</returns>
-        public bool IsDeviceConnected() => true;
+        /// <returns>True after a fake connection, False before it and after a fake disconnection</returns>
+        public bool IsDeviceConnected() => _isConnected;
 
         /// <summary>
-        /// Fake send data operation
+        /// Fake send data operation, the data is dropped when no fake device is connected
         /// </summary>
         /// <param name="data">Byte array of data send</param>
         public Task SendData(byte[] data)
         {
+            if (!_isConnected)
+            {
+                _logger.Debug("Fake send data skipped, no device connected");
+                return Task.CompletedTask;
+            }
+
             _logger.Debug("Fake send data done");
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Fake disconnection operation from device
+        /// Fake disconnection operation from device.
+        /// The mock counts as disconnected until the next call to ConnectToDevice
         /// </summary>
         /// <returns>Alway return True</returns>
         public Task<bool> DisconnectFromDevice()
         {
+            _isConnected = false;
+
             _logger.Debug("Fake disconnection done");
             return Task.FromResult(true);
         }
